When copying a small-tree tally between its domain and entity forms fails partway, the target is left damaged. A domain tally stays with change tracking switched off, so later edits to it can go unnoticed. If the owning plot measurement cannot be mapped, the target in either direction already holds some of the new values. Tracking should come back on however the copy to the domain ends, and a plot measurement that fails to map should leave the target tally as it was. Successful copies must give the same results as today, and failures must still reach the caller.

Both directions of this mapping write into a target the caller already holds, so what matters is the state of that target when something throws. Today EntityToDomain calls TrackingOff, runs the base copy, assigns six members and only then calls TrackingOn. The comment there admits that tracking comes back on only if none of those steps throws. Any exception in between leaves a live domain tally that has silently stopped tracking.

The step I worry about most is the plot measurement. Class, GridId, TreeCount and TreeSpecies are plain assignments, while PlotMeasurement goes through Mapper.Map, which probably hands over to another mapping with its own casts and nested members. In both methods that call sits after the base copy and after the tally values have been written. So the likeliest failure arrives once the target is already half new and half old.

Take a domain tally with TreeCount 4 and an entity with TreeCount 9 whose plot measurement makes Mapper.Map throw. Under the present lines the domain tally ends with TreeCount 9, its old PlotMeasurement and PlotMeasurementId, and tracking off. If the caller catches the exception and later sets TreeCount to 10, that edit is probably never recorded. With the new order, Mapper.Map throws before TrackingOff is called, so TreeCount is still 4, the plot members still agree with it, and tracking has not been touched.

The other direction has the same ordering problem without the tracking part. If an entity has GridId 1 and the domain tally has GridId 2, a plot measurement that fails to map leaves the entity with GridId 2 next to its old plot measurement. An entity may well be attached to a data context, in which case a later save could store that mixture. Mapping the plot measurement into a local before base.DomainToEntity runs means the entity keeps GridId 1 and everything else it had.

For tracking I use try/finally, with TrackingOff just before the try and TrackingOn in the finally. A catch that turned tracking on and rethrew would need the TrackingOn call twice and gains nothing here. The finally lets the original exception carry on to the caller, and no failure is swallowed. Moving the plot measurement ahead of the write is not enough alone, because the base copy or a property setter can still throw inside the tracked-off section.

I considered taking a snapshot of the target and restoring it on any failure, which would give a full all-or-nothing copy. That would need the members the base mapping writes, and those belong to the base, so the tally mapping would have to know details that are not its own. Doing the nested mapping first costs one local per method and covers the failure that depends on another object. A base copy that fails halfway can still leave partial values, and I say so in the method comments so that nobody reads more into the guarantee. Values written before such a failure are also not recorded as changes, since tracking was off while they were set.

On success the outcome is the same. Mapper.Map receives the same source member and the same false argument, its result lands in the same property, and PlotMeasurementId is still copied from its own source member. The base copy still runs before the tally's members are assigned. TrackingOn is still called unconditionally at the end, so a tally that arrives with tracking already off leaves with it on, exactly as now. One difference is visible to a caller: if both the plot measurement and the base copy would fail, the plot measurement's exception is now the one that surfaces. This relies on the nested mapping not reading the target tally, which is probably so because only the source's plot measurement is passed to it, but it is worth checking.

The comments have to move with the behaviour. The remark that tracking returns only when nothing throws becomes false, and the header's description of the order needs the plot measurement added. The note about PlotMeasurement and PlotMeasurementId not being checked against each other still holds, so it stays.

Tests should pin down three things. An entity whose plot measurement cannot be mapped must leave an existing domain tally with its old values and still tracking, and the reverse direction must leave the entity's values alone. A failure inside the base copy must reach the caller unchanged and leave tracking on. An ordinary copy in each direction must still carry over all six members.

@@ -2,8 +2,9 @@
  * Copies a small-tree tally between its domain and entity forms, in both directions. Tally values
  * are copied directly, and the owning plot measurement goes through Mapper.Map alongside its
  * separately copied id. Its base is RequiredCommentedMapping, whose DomainToEntity and
- * EntityToDomain run before the tally's own members. The domain copy runs with change tracking
- * off.
+ * EntityToDomain run before the tally's own members are written. The plot measurement is mapped
+ * ahead of both, so a failure there leaves the target tally untouched. The domain copy runs with
+ * change tracking off, and tracking comes back on even if that copy throws.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -33,10 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the domain tally onto the entity. If the plot measurement cannot be mapped, the
+        /// entity keeps its old values. A failure in the base copy can still leave it partly written.
+        /// </summary>
         public void DomainToEntity(object domain, object entity)
         {
             var domainSmallTreeTally = (SmallTreeTally)domain;
             var entitySmallTreeTally = (EntitySmallTreeTally)entity;
+
+            // Mapped before anything is written, so a failure in the plot measurement's own mapping
+            // leaves the entity as it was.
+            var entityPlotMeasurement = Mapper.Map<EntityPlotMeasurement>(domainSmallTreeTally.PlotMeasurement, false);
 
             base.DomainToEntity(domainSmallTreeTally, entitySmallTreeTally);
 
@@ -46,29 +55,43 @@
             entitySmallTreeTally.TreeSpecies = domainSmallTreeTally.TreeSpecies;
             // PlotMeasurement and PlotMeasurementId are copied from separate source members, so
             // the mapped object and the id are not checked against each other.
-            entitySmallTreeTally.PlotMeasurement = Mapper.Map<EntityPlotMeasurement>(domainSmallTreeTally.PlotMeasurement, false);
+            entitySmallTreeTally.PlotMeasurement = entityPlotMeasurement;
             entitySmallTreeTally.PlotMeasurementId = domainSmallTreeTally.PlotMeasurementId;
         }
 
+        /// <summary>
+        /// Copies the entity onto the domain tally without recording the copy as changes. If the plot
+        /// measurement cannot be mapped, the domain tally keeps its old values. A failure in the base
+        /// copy can still leave it partly written, but with tracking back on.
+        /// </summary>
         public void EntityToDomain(object entity, object domain)
         {
             var entitySmallTreeTally = (EntitySmallTreeTally)entity;
             var domainSmallTreeTally = (SmallTreeTally)domain;
 
-            // Tracking stays off through the base call and every assignment. It comes back on only
-            // if none of them throws.
+            // Mapped before tracking goes off and before anything is written, so a failure in the
+            // plot measurement's own mapping leaves the domain tally as it was.
+            var domainPlotMeasurement = Mapper.Map<PlotMeasurement>(entitySmallTreeTally.PlotMeasurement, false);
+
+            // Tracking stays off through the base call and every assignment. It comes back on even
+            // if one of them throws.
             domainSmallTreeTally.TrackingOff();
 
-            base.EntityToDomain(entitySmallTreeTally, domainSmallTreeTally);
+            try
+            {
+                base.EntityToDomain(entitySmallTreeTally, domainSmallTreeTally);
 
-            domainSmallTreeTally.Class = entitySmallTreeTally.Class;
-            domainSmallTreeTally.GridId = entitySmallTreeTally.GridId;
-            domainSmallTreeTally.TreeCount = entitySmallTreeTally.TreeCount;
-            domainSmallTreeTally.TreeSpecies = entitySmallTreeTally.TreeSpecies;
-            domainSmallTreeTally.PlotMeasurement = Mapper.Map<PlotMeasurement>(entitySmallTreeTally.PlotMeasurement, false);
-            domainSmallTreeTally.PlotMeasurementId = entitySmallTreeTally.PlotMeasurementId;
-
-            domainSmallTreeTally.TrackingOn();
+                domainSmallTreeTally.Class = entitySmallTreeTally.Class;
+                domainSmallTreeTally.GridId = entitySmallTreeTally.GridId;
+                domainSmallTreeTally.TreeCount = entitySmallTreeTally.TreeCount;
+                domainSmallTreeTally.TreeSpecies = entitySmallTreeTally.TreeSpecies;
+                domainSmallTreeTally.PlotMeasurement = domainPlotMeasurement;
+                domainSmallTreeTally.PlotMeasurementId = entitySmallTreeTally.PlotMeasurementId;
+            }
+            finally
+            {
+                domainSmallTreeTally.TrackingOn();
+            }
         }
     }
 }
